The invoice template dialog spells out the same setup several times. Both register lists are loaded and bound by parallel statements on two data sets held for the life of the form. The labels, lists, number fields and buttons repeat the same long initialisers, and the selected invoice key repeats the same text-to-number conversion three times. A change to one copy can easily miss its twin. Please state each of these things once. The dialog must look and behave exactly as it does now, including layout, tab order, value ranges, the register lists offered and the results the caller reads.

The constructor does two jobs by repetition. It builds the controls with long one-line object initialisers, and it then loads and binds two register lists with mirrored statements. The OK handler adds a smaller repetition of its own, where the numeric parts of the invoice key each go through the same ToString and int.Parse chain. None of this is wrong today. The trouble is that the parts which really differ, such as a position, a caption or a true against a false, are buried in text that does not.

The register lists are the clearest case. Today dsRejFakt is filled with true and dsRejFaktNowa with false, then each combo box gets RejestrFaktur as both display and value member, then its data source. The comment explains that the members go in before the source so that SelectedValue returns the register code. That rule holds for both boxes, yet it has to be obeyed twice by hand. I want one method, WczytajRejestry, that takes the combo box and the flag, so the order is written down in a single place.

Once that method exists, the two data set fields have no further purpose. They serve only to carry data from the load to the binding. A local DSRejFakt created per call keeps what the field comment insists on, namely that the two lists come from separate calls into separate sets. Lifetime is not a worry either: the combo box holds the table as its data source, and a table inside a data set keeps a reference to that set. The explanation about separate sets moves to the method, where it stays true.

One thing does shift slightly. At present both lists are fetched before either is bound; afterwards the template list is fetched and bound, then the other. The calls to GetDataRejFakt keep their order, true first and false second, and they still work on different data sets. The refresh handlers are attached only after both lists are bound, so binding the first one early cannot trigger a reload. I could keep the fetches outside and share only the binding, but that would leave the paired fields in place for no gain.

For the controls I prefer a few small private methods to one general factory. Labels need a caption, position, width and anchor; the register lists need a position and an anchor; the number fields need a horizontal position, a width, a range and a value; the buttons need a caption, a horizontal position and a dialog result. The sizes and positions shared within each kind sit inside the method. A single method covering all four kinds would need parameters that most calls ignore, and would read worse than what is there now.

Anchors deserve care. The three labels in the top row and the template list set no anchor today, which means the Windows Forms default of top and left. The lower label and the lower list set bottom and left. Passing the anchor explicitly in every call gives the top controls the value they already have, so resizing behaves as before. I name the two combinations as local constants so that the calls stay short. I avoid optional parameters, since nothing in these lines shows that the project uses them, and explicit arguments are clear enough.

The number fields carry a hidden ordering rule. A fresh NumericUpDown accepts values from 0 to 100. The year field sets Minimum to 1990, then Maximum to 2100, then Value. For a current year of 2024 this ends with a range of 1990 to 2100 and a value of 2024. Assigning Value before Maximum would throw, because raising the minimum to 1990 lifts the upper limit only that far. The shared method keeps the sequence minimum, maximum, value, and a short comment records why. For March the month field still ends at 3 within 1 to 12.

Tab order and stacking depend on when controls join the form. Today each label is added at once, in its turn, while everything else is added together by the later AddRange call. I keep exactly that split: the label method adds its label to Controls itself, and the other three methods only return a control. Having them all add to the form would be neater on paper, but it would interleave labels and fields and alter the tab indexes the form assigns. The grid's own initialiser has no twin, so it stays as it is.

The two buttons share a size, a height on the form and a bottom-right anchor. Only the cancel button sets a DialogResult, while the Utwórz button leaves it at None and relies on its click handler. The shared method therefore takes the result as an argument, with None for the first and Cancel for the second. None is the button's default, so passing it changes nothing, and pressing Utwórz still does not close the form before the handler has had its say.

In the OK handler, a row with NrFaktury 12, RokSprzedazy 2024 and MiesiacSprzedazy 3 currently becomes DajObiekt(register, 12, 2024, 3). With a small method, Liczba, that reads one column as text and parses it, the same row gives the same four arguments in the same order. I keep the route through text rather than casting the cell, because the column types probably need checking before a cast would be safe. Text that is not a number still raises the same FormatException from int.Parse.

Nothing public moves. The controller creates this form with its permissions object and itself, checks utworzonaFaktura, and then hands fN and rejestrNowejFaktury to FakturaZParagonu. The constructor signature and those three fields keep their names and meaning, so that code needs no attention. The new methods are all private, and those that need no form state are static.

A test, or a careful manual pass, should pin down what could slip in a rewrite like this. The two GetDataRejFakt calls should arrive as true and then false, with distinct data sets, and each combo box should return its own register code from SelectedValue. Positions, sizes, anchors and tab indexes of the controls are worth comparing before and after, along with the 1990 to 2100 and 1 to 12 limits. Finally, choosing a row should pass its number, year and month to DajObiekt without any of them being swapped.

@@ -30,12 +30,6 @@
 
         private Uprawnienia upr;
         private CntrlWystawianieFaktur cntrl;
-        /// <summary>
-        /// Separate data sets, so the template list and the new-invoice list each come from their
-        /// own GetDataRejFakt call.
-        /// </summary>
-        private DSRejFakt dsRejFakt = new DSRejFakt();
-        private DSRejFakt dsRejFaktNowa = new DSRejFakt();
         private DSFaktNagPoz ds = new DSFaktNagPoz();
         private ComboBox cbbRejestr;
         private NumericUpDown nudRok;
@@ -51,29 +45,25 @@
             ClientSize = new Size(640, 400);
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
-            Controls.Add(new Label { Location = new Point(12, 15), Size = new Size(110, 20), Text = "Rejestr wzorca:" });
-            cbbRejestr = new ComboBox { Location = new Point(124, 12), Size = new Size(160, 21), DropDownStyle = ComboBoxStyle.DropDownList };
-            Controls.Add(new Label { Location = new Point(294, 15), Size = new Size(40, 20), Text = "Rok:" });
-            nudRok = new NumericUpDown { Location = new Point(334, 12), Size = new Size(70, 20), Minimum = 1990, Maximum = 2100, Value = DateTime.Today.Year };
-            Controls.Add(new Label { Location = new Point(414, 15), Size = new Size(60, 20), Text = "Miesiąc:" });
-            nudMiesiac = new NumericUpDown { Location = new Point(474, 12), Size = new Size(50, 20), Minimum = 1, Maximum = 12, Value = DateTime.Today.Month };
+            const AnchorStyles goraLewo = AnchorStyles.Top | AnchorStyles.Left;
+            const AnchorStyles dolLewo = AnchorStyles.Bottom | AnchorStyles.Left;
+            DodajEtykiete("Rejestr wzorca:", 12, 15, 110, goraLewo);
+            cbbRejestr = NowaListaRejestrow(124, 12, goraLewo);
+            DodajEtykiete("Rok:", 294, 15, 40, goraLewo);
+            nudRok = NowePoleLiczby(334, 70, 1990, 2100, DateTime.Today.Year);
+            DodajEtykiete("Miesiąc:", 414, 15, 60, goraLewo);
+            nudMiesiac = NowePoleLiczby(474, 50, 1, 12, DateTime.Today.Month);
             dgFaktury = new DataGridView { Location = new Point(12, 44), Size = new Size(616, 270), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
-            Controls.Add(new Label { Location = new Point(12, 327), Size = new Size(140, 20), Text = "Rejestr nowej faktury:", Anchor = AnchorStyles.Bottom | AnchorStyles.Left });
-            cbbRejestrNowej = new ComboBox { Location = new Point(154, 324), Size = new Size(160, 21), DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            Button btnOK = new Button { Location = new Point(456, 362), Size = new Size(84, 27), Text = "Utwórz", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Button btnAnuluj = new Button { Location = new Point(544, 362), Size = new Size(84, 27), Text = "Anuluj", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            DodajEtykiete("Rejestr nowej faktury:", 12, 327, 140, dolLewo);
+            cbbRejestrNowej = NowaListaRejestrow(154, 324, dolLewo);
+            Button btnOK = NowyPrzycisk("Utwórz", 456, DialogResult.None);
+            Button btnAnuluj = NowyPrzycisk("Anuluj", 544, DialogResult.Cancel);
             btnOK.Click += btnOK_Click;
             Controls.AddRange(new Control[] { cbbRejestr, nudRok, nudMiesiac, dgFaktury, cbbRejestrNowej, btnOK, btnAnuluj });
             CancelButton = btnAnuluj;
 
-            cntrl.GetDataRejFakt(dsRejFakt, true);
-            cntrl.GetDataRejFakt(dsRejFaktNowa, false);
-            // Display and value members are set before the data source, so SelectedValue returns
-            // the register code that DajFaktury passes on.
-            cbbRejestr.DisplayMember = cbbRejestr.ValueMember = "RejestrFaktur";
-            cbbRejestr.DataSource = dsRejFakt.FARejFakt;
-            cbbRejestrNowej.DisplayMember = cbbRejestrNowej.ValueMember = "RejestrFaktur";
-            cbbRejestrNowej.DataSource = dsRejFaktNowa.FARejFakt;
+            WczytajRejestry(cbbRejestr, true);
+            WczytajRejestry(cbbRejestrNowej, false);
             // The handlers are attached after binding, and the first list is loaded by the
             // explicit call below.
             cbbRejestr.SelectedIndexChanged += delegate { DajFaktury(); };
@@ -94,6 +84,47 @@
             dgFaktury.DataSource = ds.FAFaktNagHelp;
         }
 
+        /// <summary>
+        /// Fills one register list. Each call uses its own data set, so the template list and the
+        /// new-invoice list stay separate; pWzorzec is the flag passed to GetDataRejFakt.
+        /// </summary>
+        private void WczytajRejestry(ComboBox cbb, bool pWzorzec)
+        {
+            DSRejFakt dsRej = new DSRejFakt();
+            cntrl.GetDataRejFakt(dsRej, pWzorzec);
+            // Display and value members are set before the data source, so SelectedValue returns
+            // the register code.
+            cbb.DisplayMember = cbb.ValueMember = "RejestrFaktur";
+            cbb.DataSource = dsRej.FARejFakt;
+        }
+
+        // Labels join the form at once; the other controls are added together by the constructor.
+        private void DodajEtykiete(string tekst, int x, int y, int szerokosc, AnchorStyles kotwica)
+        {
+            Controls.Add(new Label { Location = new Point(x, y), Size = new Size(szerokosc, 20), Text = tekst, Anchor = kotwica });
+        }
+
+        private static ComboBox NowaListaRejestrow(int x, int y, AnchorStyles kotwica)
+        {
+            return new ComboBox { Location = new Point(x, y), Size = new Size(160, 21), DropDownStyle = ComboBoxStyle.DropDownList, Anchor = kotwica };
+        }
+
+        private static NumericUpDown NowePoleLiczby(int x, int szerokosc, int min, int max, int wartosc)
+        {
+            // The range is set before the value, which must already fit in it.
+            return new NumericUpDown { Location = new Point(x, 12), Size = new Size(szerokosc, 20), Minimum = min, Maximum = max, Value = wartosc };
+        }
+
+        private static Button NowyPrzycisk(string tekst, int x, DialogResult wynik)
+        {
+            return new Button { Location = new Point(x, 362), Size = new Size(84, 27), Text = tekst, DialogResult = wynik, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+        }
+
+        private static int Liczba(DataRow r, string kolumna)
+        {
+            return int.Parse(r[kolumna].ToString());
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Both a selected template row and a register for the new invoice are required;
@@ -106,7 +137,7 @@
             DataRow r = ((DataRowView)dgFaktury.CurrentRow.DataBoundItem).Row;
             // The key is read from the row as text and parsed; for NrFaktury 12 and
             // MiesiacSprzedazy 3 this calls DajObiekt(register, 12, year, 3).
-            fN = FAFaktNag.DajObiekt(r["RejestrFaktur"].ToString(), int.Parse(r["NrFaktury"].ToString()), int.Parse(r["RokSprzedazy"].ToString()), int.Parse(r["MiesiacSprzedazy"].ToString()));
+            fN = FAFaktNag.DajObiekt(r["RejestrFaktur"].ToString(), Liczba(r, "NrFaktury"), Liczba(r, "RokSprzedazy"), Liczba(r, "MiesiacSprzedazy"));
             rejestrNowejFaktury = cbbRejestrNowej.SelectedValue.ToString();
             utworzonaFaktura = fN != null;
             // OK is set even when fN is null, so the caller must check utworzonaFaktura.
